Opening and closing the portfolio form each spell out by hand the mirror image of the other. Load reads every grid layout and hooks four data-set events. Close unhooks the same four and writes the layouts back, with its own copy of the path building and file handling. Nothing ties the two lists together, so an event or grid added on one side can be missed on the other. The form would then keep receiving data-set calls after it closes. I want each pair handled in one place, with behaviour on open and close unchanged.

Today the form's lifecycle is split across two handlers that repeat each other's work in reverse. Form101_Load loops over grids and layouts. For each one it builds Program.LayoutsPath + layouts[i], skips the grid if that file does not exist, opens the file with FileMode.Open and calls LoadLayoutFile. Form101_FormClosed runs the same loop and builds the same path again. It opens with FileMode.Create and calls SaveLayoutFile, wrapping each grid in a catch-all so one unwritable file does not stop the rest. The four data-set subscriptions follow the same shape. Load adds recalculate to OnAllClientLastData, OnClientCashLastData and OnUpdateClientStock, and DSetTALRANIA_OnClientStockLastData to OnClientStockLastData. Close removes the same four in a separate block further down.

Nothing is broken right now, because the two lists match. The trouble is that they are two lists. The data set is shared by the whole program and outlives the form. If someone adds a fifth subscription in Load and forgets Close, the form keeps running recalculate after it is closed. That handler touches position and stocks.RowFilter, so a closed window would still be doing work. The layout loops drift in a similar way: the path expression is written twice, and so is the pairing of grids[i] with layouts[i].

I want each concern to have one owner. For layouts, that is a single method taking a flag that says whether it loads or saves. The loop, the path and the pairing by index then live in one spot. For the events, it is a single method taking a flag that says whether it attaches or detaches.

C# cannot pass an event as a value, so the attach and detach lists cannot be folded into one line each without reflection. I do not want reflection here. Finding events and handlers by name through EventInfo would stop the compiler from catching a renamed event or handler, which is worse than the drift I am trying to prevent. So the hook method keeps two short blocks, one with += and one with -=, in adjacent if and else branches. A change to one list sits right beside the other and is hard to miss. Load and Close then each shrink to one call.

The layout method has to keep the two paths' different error handling exactly. On load, a missing file means the grid keeps its default layout, so the existence check applies only when not saving. Any other failure on load, such as a corrupt file, currently propagates out of Form101_Load because there is no try there. On save, every exception is swallowed per grid. I keep both with one try around the FileStream block and a bare catch that rethrows only when loading. A bare throw; keeps the original exception and stack, so a load failure reaches the caller exactly as before. A save failure is still swallowed for that grid, and the loop moves on to the next one. The file mode follows the flag: FileMode.Create when saving, FileMode.Open when loading.

Two examples show the behaviour is unchanged. Suppose on open the file for layouts[1] is missing and the others exist. Today grid 1 is skipped and grids 0, 2 and 3 load. Under the shared method, the check on !save && !File.Exists(path) skips grid 1 the same way, and the other three load through FileMode.Open. Now suppose on close the file for layouts[0] cannot be created. Today the catch { } eats the exception and grids 1 to 3 are still saved. Under the shared method, save is true, the catch does not rethrow, and the loop continues to grids 1 to 3 just as before.

Ordering matters, and I keep it exactly. In Load, layouts are read first, then the views and bindings are created, and only then are the events hooked. The existing comment there, saying events are hooked only after the views and bindings are in place, stays directly above the new hook call and remains true. The comment on the views says they must exist before any handler runs. That still holds, because hooking still follows their creation. In Close, unhooking still comes first, ahead of dropping the quotes and clearing the repository. That keeps the existing comment about the shared data set calling into a closed form accurate, and the layout save stays last.

The per-grid comments move with the code. "A grid without a saved layout file keeps its default layout" and "a layout file that can't be written is skipped, and the other grids are still saved" now describe the one loop, so I put both facts in that method's summary. I also say plainly that a load failure is passed on. The field comment on grids and layouts, which says grids[i] loads from layouts[i] on open and saves there on close, stays correct. The header comment's account of load and close stays correct too.

Nothing outside the form calls these handlers by name. The registration in the forms collection only needs the type, and the account-forms test only constructs the form. The constructor, Calculate and every public surface are untouched. Both new methods are private, and I name them in the file's lower-camel style for private helpers, as with recalculate, showClient and number. They use only what the file already uses: Program.DSetTALRANIA and its events, Program.LayoutsPath, File, FileStream and the GridEXObject load and save calls. No new import is needed.

I considered other repetition in the file, such as the ClientID filter string built in Calculate and showClient. It is a different concern and carries no open-versus-close risk, so I leave it alone and keep this change to the lifecycle pairing.

A test should check three things. First, open the form so Load runs, close it, then raise OnAllClientLastData or OnUpdateClientStock on the data set and confirm the form's table no longer changes. Second, save layouts on close and read them back on the next open. Third, check that a corrupt layout file still surfaces as an exception from load, while an unwritable file on close is still skipped without stopping the other grids.

@@ -233,15 +233,7 @@
 
         private void Form101_Load(object sender, EventArgs e)
         {
-            for (int i = 0; i < grids.Length; i++)
-            {
-                // A grid without a saved layout file keeps its default layout.
-                if (!File.Exists(Program.LayoutsPath + layouts[i])) continue;
-                using (FileStream fs = new FileStream(Program.LayoutsPath + layouts[i], FileMode.Open))
-                {
-                    grids[i].GridEXObject.LoadLayoutFile(fs);
-                }
-            }
+            layoutFiles(false);
             // The views must exist before any handler runs, because recalculate and showClient set
             // their RowFilter; at first the empty filter shows all rows, sorted by StockID and
             // OrderID.
@@ -253,10 +245,7 @@
             grdxOrder.DataSource = orders;
             grdxPosition.GridEXObject.SelectionChanged += grdxPosition_SelectionChanged;
             // Events are hooked only after the views and bindings are in place.
-            Program.DSetTALRANIA.OnAllClientLastData += recalculate;
-            Program.DSetTALRANIA.OnClientCashLastData += recalculate;
-            Program.DSetTALRANIA.OnClientStockLastData += DSetTALRANIA_OnClientStockLastData;
-            Program.DSetTALRANIA.OnUpdateClientStock += recalculate;
+            hookDataSet(true);
             // Calling the stock handler once follows the stocks already loaded and fills the
             // figures; the refresh then asks the server for current cash and portfolio.
             DSetTALRANIA_OnClientStockLastData(sender, e);
@@ -264,15 +253,36 @@
         }
 
         /// <summary>
+        /// Hooks (attach true) or unhooks (attach false) the four data-set events that drive the
+        /// figures. Both lists stand side by side, so opening and closing always cover the same
+        /// events.
+        /// </summary>
+        private void hookDataSet(bool attach)
+        {
+            S21DSet ds = Program.DSetTALRANIA;
+            if (attach)
+            {
+                ds.OnAllClientLastData += recalculate;
+                ds.OnClientCashLastData += recalculate;
+                ds.OnClientStockLastData += DSetTALRANIA_OnClientStockLastData;
+                ds.OnUpdateClientStock += recalculate;
+            }
+            else
+            {
+                ds.OnAllClientLastData -= recalculate;
+                ds.OnClientCashLastData -= recalculate;
+                ds.OnClientStockLastData -= DSetTALRANIA_OnClientStockLastData;
+                ds.OnUpdateClientStock -= recalculate;
+            }
+        }
+
+        /// <summary>
         /// Keeps the grids' layouts and lets go of the prices and the repository.
         /// </summary>
         private void Form101_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Unhooking stops the shared data set from calling into a closed form.
-            Program.DSetTALRANIA.OnAllClientLastData -= recalculate;
-            Program.DSetTALRANIA.OnClientCashLastData -= recalculate;
-            Program.DSetTALRANIA.OnClientStockLastData -= DSetTALRANIA_OnClientStockLastData;
-            Program.DSetTALRANIA.OnUpdateClientStock -= recalculate;
+            hookDataSet(false);
             foreach (string stockId in interesting)
             {
                 Program.IqpInfoComm.DeinterestingOnQuote(stockId);
@@ -280,18 +290,33 @@
             // Every repository entry is cleared, so the next Calculate for a client starts from a
             // new one.
             CommonRepositoryData.ClearAllRepository();
+            layoutFiles(true);
+        }
+
+        /// <summary>
+        /// Loads (save false) or saves (save true) each grid's layout through its file in
+        /// layouts. On load a grid without a saved layout file keeps its default layout, and any
+        /// other failure is passed on; on save a layout file that can't be written is skipped, and
+        /// the other grids are still saved.
+        /// </summary>
+        private void layoutFiles(bool save)
+        {
             for (int i = 0; i < grids.Length; i++)
             {
-                // A layout file that can't be written is skipped, and the other grids are still
-                // saved.
+                string path = Program.LayoutsPath + layouts[i];
+                if (!save && !File.Exists(path)) continue;
                 try
                 {
-                    using (FileStream fs = new FileStream(Program.LayoutsPath + layouts[i], FileMode.Create))
+                    using (FileStream fs = new FileStream(path, save ? FileMode.Create : FileMode.Open))
                     {
-                        grids[i].GridEXObject.SaveLayoutFile(fs);
+                        if (save) grids[i].GridEXObject.SaveLayoutFile(fs);
+                        else grids[i].GridEXObject.LoadLayoutFile(fs);
                     }
                 }
-                catch { }
+                catch
+                {
+                    if (!save) throw;
+                }
             }
         }
 
